When a player's league rank has gone up since the last check, the ranking popup opens to celebrate it. The highlight already sits on the new row, though, so nothing shows how far the player moved. We want the rise itself to be visible: once the popup is fully open, the highlight should start at the row that now holds the player's old rank and glide up to the player's own row over about a second, then stay there. Opening the ranking without a rise should look as it does today, and so should the existing rise effect.

The celebration today only marks where the player ended up. RiseRankCheck compares the stored rank with the current one, and when `me.leagueRank < prev` it sets `riseHighlight` and asks the lobby to open the ranking. From there the only trace of the rise is a bool: `goRiseHighlight` is switched on, while `myRankHighlight` is put straight at `myRow.transform.position`. The old rank lives in the local `prev`, and the saved value has already been overwritten by then, so nothing that draws the popup can tell a climb of one place from a climb of ten.

So the popup has to remember the rank it rose from. I keep it in a private field set next to `riseHighlight = true`, together with an elapsed time reset to zero. Reading PlayerPrefs later would not work, because `SetInt` stores the new rank before the celebration begins, and delaying that write would change when a rise is detected. That saved value is best left exactly as it is.

For the motion itself, UserRankHighlight is the natural place. Its comment says the lobby calls it every frame while the ranking shows, and it already repositions the highlight on each call. A coroutine would be a second writer to the same transform, and the per-frame call would snap the highlight back onto the player's row in between. Computing the position inside that one call avoids the fight. Both end points are read afresh each time, so scrolling the list or the popup's own scaling does not leave the highlight aiming at a stale spot.

Take ten members ranked 1 to 10, with the player previously 5th and now 2nd, and rows a hundred units apart starting at y = 0, assuming the rows run best rank first. Under the present lines the highlight is at y = -100 on every call. Under the new ones it starts from index 4, at y = -400, and heads for index 1. With a one second climb and SmoothStep easing, it is at about -353 after a quarter of a second, at -250 after half a second, and at -100 from one second on. If nothing rose, `riseHighlight` is false and the position is the player's row immediately, as now.

The old rank may not have a row of its own. With four members ranked 1 to 4 and a player who went from 7th to 3rd, no row holds rank 7, so I take the last row whose rank is not worse than the old one, which is index 3. Looking for an exact match would find nothing there. Taking the maximum with the player's own index covers a search that finds nothing, and it also means the highlight never starts above its destination. When the two indexes coincide, it simply stays put.

Timing needs some care. If the clock ran while the popup is still tweening in, much of the climb would be over before anyone could see it. Time therefore only advances while `Switch` is active and `isTween` is false; until then the highlight waits at the starting row. The clock also stands still when the player has no row, since the position is only computed when `myRow` exists. I use unscaled time so that a paused time scale cannot strand the highlight on somebody else's row.

When closing finishes, TweenCompClose clears `riseHighlight`, and the remembered rank should go with it. `riseHighlight` is public, so other code could probably set it without a known old rank; a leftover value would then replay an outdated climb. With the rank at zero, that case falls back to the plain highlight. The lobby's call to `Close()` needs no change, and `goRiseHighlight` keeps its present condition, so the rise effect is on throughout the climb.

A test should pin the start row for an old rank that still has a row and for one beyond the end of the list, that no progress is made while `isTween` is true, and that the highlight rests exactly on the player's row once the second has passed. It should also check that closing and reopening without a new rise shows no motion. If the start row lies outside the visible part of the list, the highlight probably enters from below, which still reads as a climb; that is worth a look in the running popup.

@@ -9,6 +9,8 @@
 public class LeagueRankingPopup : PopupSingleton<LeagueRankingPopup>
 {
 	const string PREV_RANK_KEY = "LeaguePrevRank";
+	// Seconds the highlight takes to climb from the old rank's row to the player's row.
+	const float RISE_CLIMB_TIME = 1f;
 
 	public GameObject Switch;
 	public GameObject Main;
@@ -26,6 +28,10 @@
 	private List<UserItem> rows = new List<UserItem>();
 	// Members in row order.
 	private List<UserInfo> shown = new List<UserInfo>();
+	// Rank held before the rise being celebrated, 0 when there is none.
+	private int riseFromRank;
+	// Seconds the highlight has been climbing since that rise.
+	private float riseElapsed;
 
 	protected LeagueRankingPopup() { }
 
@@ -71,7 +77,8 @@
 
 	/// <summary>
 	/// Called by the lobby every frame while the ranking shows: rebuilds the rows once the member
-	/// list has changed and keeps the highlight on the player's row.
+	/// list has changed and keeps the highlight on the player's row. After a rise the highlight
+	/// first climbs there from the row at the old rank.
 	/// </summary>
 	public void UserRankHighlight()
 	{
@@ -86,8 +93,27 @@
 		UserItem myRow = mine >= 0 ? rows[mine] : null;
 		myRankHighlight.gameObject.SetActive(myRow != null);
 		if (myRow != null)
-			myRankHighlight.position = myRow.transform.position;
+			myRankHighlight.position = HighlightPosition(mine);
 		goRiseHighlight.SetActive(riseHighlight && myRow != null);
+	}
+
+	/// <summary>
+	/// Where the highlight stands this frame: on the player's row, or, after a rise, on its way up
+	/// from the row now at the old rank. The climb waits until the popup is fully open.
+	/// </summary>
+	Vector3 HighlightPosition(int mine)
+	{
+		Vector3 target = rows[mine].transform.position;
+		if (!riseHighlight || riseFromRank <= 0 || riseElapsed >= RISE_CLIMB_TIME)
+			return target;
+
+		if (Switch.activeSelf && !isTween)
+			riseElapsed += Time.unscaledDeltaTime;
+
+		// The old rank may have no row any more: take the last row that is not ranked worse.
+		int from = Mathf.Max(mine, shown.FindLastIndex(m => m.leagueRank <= riseFromRank));
+		float t = Mathf.SmoothStep(0f, 1f, riseElapsed / RISE_CLIMB_TIME);
+		return Vector3.Lerp(rows[from].transform.position, target, t);
 	}
 
 	/// <summary>
@@ -105,6 +131,8 @@
 		if (prev > 0 && me.leagueRank < prev && !POPUP_DEFINE.IsContain(POPUP_DEFINE.POPUP__RANKING))
 		{
 			riseHighlight = true;
+			riseFromRank = prev;
+			riseElapsed = 0f;
 			Singleton<Lobby>.Instance.CheckLeaguePopup(POPUP_DEFINE.POPUP__RANKING);
 		}
 	}
@@ -129,6 +157,7 @@
 	{
 		isTween = false;
 		riseHighlight = false;
+		riseFromRank = 0;
 		Switch.SetActive(false);
 		POPUP_DEFINE.POPUP_STATE = 0;
 		if (POPUP_DEFINE.IsEmpty())
